The zone configuration record does not survive a save and load cleanly. A delay above 255 or below zero wraps around when saved: 300 comes back as 44. A negative delay also sets its "delay present" flag while storing a wrapped value. Loading a record never restores the exit-delay-allowed and zone-fault flags, so they stay at whatever the object held before. A zone name longer than the record buffer throws instead of being saved. The record layout must stay as it is, but writing and reading it should agree with each other and behave sensibly at the limits.

The zone's configuration record is three bytes. The first is a flags byte, the second is the exit delay and the third is the fault-message delay. GetBytes writes it and FillObject reads it back. Today the two halves are not symmetric. GetBytes sets bit 0 when DelayOut is non-zero and bit 2 when DelayFaultZone is non-zero. FillObject deliberately skips those two bits, and its comment says the delays come from bytes 1 and 2 instead. As a result DelayOutAllow and FaultZone are never touched by a load. A freshly created Zone keeps them false, and a reused one keeps stale values from the previous configuration.

The delays themselves are written with a plain cast to byte. The comment next to that cast already admits that 300 is stored as 44. Out-of-range values therefore do not fail and are not limited; they silently turn into unrelated small numbers. Negative values are worse. The flag expression DelayOut == 0 ? 0 : 1 sets bit 0 for -5, while the cast stores 251. The flag and the byte describe two different things, and neither matches what the user typed.

The name record has its own sharp edge. GetBytesName copies the whole ASCII array into the buffer passed in. The buffer is probably sized by the USB block size, as the PriborObj caller suggests. A description longer than that buffer makes Array.Copy throw ArgumentException, which aborts the whole write of the configuration.

I will not change the stored format. Bit positions, byte order and the meaning of each byte stay exactly as they are, because saved configurations and the device both depend on them. What changes is how the object maps onto that format. Delays are limited to the range a byte can hold. Bits 0 and 2 are read back into the two boolean properties. Overlong names are cut to the buffer instead of throwing.

For the delays I considered enforcing the range in the DelayOut and DelayFaultZone setters. UsTakticaPanel assigns both from numeric up-down controls, and other code may set them freely. Making the setters clamp or throw would change what every assignment does. It would also hide the user's value from the panel before a save ever happens. Limiting the value only at the point of serialization keeps the in-memory value untouched. It changes only what lands in the record, and that is exactly where the wrap-around happens. A small private static helper takes an int and returns a byte. It returns 0 for anything below zero, the maximum for anything above it, and the value itself otherwise. I introduce a public constant for the maximum of 255, so that the range is stated once and the property documentation can refer to it.

The order inside GetBytes matters. I clamp both delays first and then derive bits 0 and 2 from the clamped bytes, not from the raw properties. This way the flag always matches the byte written next to it. With DelayOut set to -5, the old lines give bit 0 set and data[1] = 251. The new lines give bit 0 clear and data[1] = 0, a consistent "no exit delay". With DelayOut set to 300, AlarmButton true and everything else off, the old lines give data[0] = 0x09 and data[1] = 44. The new lines give data[0] = 0x09 and data[1] = 255. The flags byte is identical and only the delay byte differs. For every value from 0 to 255 the output is byte-for-byte the same as before. Callers that stay in range see no difference at all.

While I am rewriting GetBytes, I replace the literal bit positions 0, 2, 3, 4, 5, 6 and 7 with named private constants. FillObject uses the same constants, so the writer and the reader cannot drift apart again. I document that bit 1 is not assigned by this class. That matches the existing behaviour, where bit 1 keeps the caller's value when isClearArray is false. The mixedDevice parameter still drives bit 6, and the MixedDevice property is still not consulted. PriborObj passes the result of ZoneStaticClass.IsMixedDevice there, and that contract stays.

For loading, FillObject now also sets DelayOutAllow from bit 0 and FaultZone from bit 2. Take a record of 0x05, 30, 10, which has bits 0 and 2 set and delays 30 and 10. Today a new Zone loaded from it ends with DelayOutAllow false, FaultZone false, DelayOut 30 and DelayFaultZone 10. After the change it ends with both flags true and the same two delays. A record of 0x00, 0, 0 now actively clears both flags instead of leaving whatever was there.

There is one asymmetry I cannot remove without changing the format, and I document it rather than paper over it. GetBytes still derives bit 0 from the delay, not from DelayOutAllow. An object with DelayOutAllow true and DelayOut 0 is saved with bit 0 clear, and loading it back yields DelayOutAllow false. A record coming from the device with bit 0 set and a zero delay byte loads as DelayOutAllow true and DelayOut 0. Saving it again clears the bit. The property documentation gets remarks that describe this, so nobody assumes the flag is stored independently. Writing DelayOutAllow into bit 0 instead would change what the device receives for existing configurations, and I am not doing that here.

The comments that my change makes false need fixing. The FillObject comment that says bits 0 and 2 are not read has to go. The GetBytes comment about 300 being stored as 44 becomes a statement about clamping. The GetBytesName comment about the ArgumentException is replaced with one about truncation. The remaining comments still hold. These include the one about MixedDevice being loaded from bit 6 while GetBytes writes it from the parameter, the one about DelayOutAllow not being used when writing, and the one about delays coming back as 0 to 255.

For the name, I copy Math.Min(nameArray.Length, data.Length) bytes. System is already imported, so Math needs nothing new. Names that fit are copied exactly as before, and the rest of the buffer is still left as the caller provided it. Only names that used to throw now produce a truncated name. Whether AsciiArrayToString expects a terminating zero is probably not an issue here. Today a name exactly as long as the buffer already fills it completely, so a full buffer is an existing case and not a new one.

Edge cases to keep in mind are these. A delay of exactly 255 stays 255. A delay of 256 becomes 255 rather than 0, while bit 0 stays set; under the old cast 256 stored 0 with bit 0 set, which was inconsistent. int.MinValue becomes 0 without overflow, because the comparison happens before any cast. FakeData draws delays below 255 and is unaffected. SetDefault and SetDefaultParammSecure already reset DelayOutAllow and FaultZone, so a zone that is reset and then loaded ends with values taken purely from the record.

A test should pin the boundary values in GetBytes: -1, 0, 255, 256 and 300 for both delays. It should check both the byte and the matching flag bit. A round trip through GetBytes and FillObject should give DelayOutAllow equal to DelayOut != 0 and FaultZone equal to DelayFaultZone != 0. Loading 0x05, 30, 10 into a new Zone should give both flags true. Loading 0x00 into a zone whose flags were true should clear them. GetBytesName with a description longer than the buffer should return a full buffer holding the leading characters and not throw.

Finally, none of the public signatures change. GetBytes, GetBytesName, FillObject and FillObjectName keep their parameters and return types. The only public addition is the constant for the maximum delay. Every existing caller compiles and gets the same bytes for in-range data.

@@ -61,6 +61,49 @@
         }
 
         /// <summary>
+        /// Максимальное значение задержки, помещающееся в байт записи конфигурации
+        /// </summary>
+        public const int MaxDelay = 255;
+
+        /// <summary>
+        /// Бит задержки выхода в первом байте записи
+        /// </summary>
+        private const int BitDelayOut = 0;
+
+        // Bit 1 of the flags byte is not assigned by this class. GetBytes keeps the caller's
+        // value there when isClearArray is false.
+
+        /// <summary>
+        /// Бит задержки сообщения о неисправности в первом байте записи
+        /// </summary>
+        private const int BitDelayFaultZone = 2;
+
+        /// <summary>
+        /// Бит тревожной кнопки в первом байте записи
+        /// </summary>
+        private const int BitAlarmButton = 3;
+
+        /// <summary>
+        /// Бит автовзятия в первом байте записи
+        /// </summary>
+        private const int BitAutoTake = 4;
+
+        /// <summary>
+        /// Бит отключения светодиодов в первом байте записи
+        /// </summary>
+        private const int BitLedDisconnect = 5;
+
+        /// <summary>
+        /// Бит смешанной зоны в первом байте записи
+        /// </summary>
+        private const int BitMixedDevice = 6;
+
+        /// <summary>
+        /// Бит тихой тревоги в первом байте записи
+        /// </summary>
+        private const int BitTihAlarm = 7;
+
+        /// <summary>
         /// Номер зоны
         /// </summary>
         public int Number { get; set; }
@@ -73,11 +116,19 @@
         /// <summary>
         /// Разрешить задержку выхода
         /// </summary>
+        /// <remarks>
+        /// Loaded from bit 0 of the record. GetBytes writes that bit from DelayOut, so after a
+        /// save and load this equals DelayOut != 0.
+        /// </remarks>
         public bool DelayOutAllow { get; set; } = false;
 
         /// <summary>
         /// Неисправность зоны
         /// </summary>
+        /// <remarks>
+        /// Loaded from bit 2 of the record. GetBytes writes that bit from DelayFaultZone, so after
+        /// a save and load this equals DelayFaultZone != 0.
+        /// </remarks>
         public bool FaultZone { get; set; } = false;
 
         /// <summary>
@@ -108,11 +159,17 @@
         /// <summary>
         /// Задержка выхода
         /// </summary>
+        /// <remarks>
+        /// Stored in the record clamped to the range 0 to MaxDelay.
+        /// </remarks>
         public int DelayOut { get; set; } = 0;
 
         /// <summary>
         /// Задержка сообщения о неисправности
         /// </summary>
+        /// <remarks>
+        /// Stored in the record clamped to the range 0 to MaxDelay.
+        /// </remarks>
         public int DelayFaultZone { get; set; } = 0;
 
         /// <summary>
@@ -304,6 +361,27 @@
         }
 
         /// <summary>
+        /// Привести задержку к диапазону, помещающемуся в байт записи
+        /// </summary>
+        /// <param name="delay"></param>
+        /// <returns></returns>
+        private static byte ClampDelay(int delay)
+        {
+            // Values below zero become 0 and values above MaxDelay become MaxDelay, so an
+            // out-of-range delay is stored as the nearest value the record can hold instead of
+            // wrapping around.
+            if (delay < 0)
+            {
+                return 0;
+            }
+            if (delay > MaxDelay)
+            {
+                return (byte)MaxDelay;
+            }
+            return (byte)delay;
+        }
+
+        /// <summary>
         /// Получить массив байт по данным устройства (только назначения конфигурации)
         /// </summary>
         /// <returns></returns>
@@ -315,25 +393,28 @@
             {
                 ArrayOperation.FillByteArrayValue(data); //очистка массива
             }
-            // Bit 0 is derived from DelayOut: it is set only when the delay is non-zero. The
-            // DelayOutAllow property is not used here.
-            data[0] = BitOperation.SetValueToByte(data[0], DelayOut == 0 ? 0 : 1, 0); // Задержка выхода
-            // Bit 2 is likewise set when DelayFaultZone is non-zero. The FaultZone property does
-            // not affect the record.
-            data[0] = BitOperation.SetValueToByte(data[0], DelayFaultZone == 0 ? 0 : 1, 2); // Задержка сообщения о неисправности
-            data[0] = BitOperation.SetValueToByte(data[0], Convert.ToInt32(AlarmButton), 3); // Тревожная кнопка для зоны
-            data[0] = BitOperation.SetValueToByte(data[0], Convert.ToInt32(AutoTake), 4); // Автовзятие
-            data[0] = BitOperation.SetValueToByte(data[0], Convert.ToInt32(LedDisconnect), 5); // Отключить светодиоды контролльных ламп
+            // Both delays are clamped to 0..MaxDelay first, so each flag bit agrees with the
+            // delay byte stored next to it. Example: DelayOut 300 is stored as 255, and DelayOut
+            // -5 gives bit 0 clear and data[1] = 0.
+            byte delayOut = ClampDelay(DelayOut);
+            byte delayFaultZone = ClampDelay(DelayFaultZone);
+            // Bit 0 is derived from the stored exit delay: it is set only when it is non-zero.
+            // The DelayOutAllow property is not used here; FillObject restores it from this bit.
+            data[0] = BitOperation.SetValueToByte(data[0], delayOut == 0 ? 0 : 1, BitDelayOut); // Задержка выхода
+            // Bit 2 is likewise set when the stored fault delay is non-zero. The FaultZone
+            // property does not affect the record; FillObject restores it from this bit.
+            data[0] = BitOperation.SetValueToByte(data[0], delayFaultZone == 0 ? 0 : 1, BitDelayFaultZone); // Задержка сообщения о неисправности
+            data[0] = BitOperation.SetValueToByte(data[0], Convert.ToInt32(AlarmButton), BitAlarmButton); // Тревожная кнопка для зоны
+            data[0] = BitOperation.SetValueToByte(data[0], Convert.ToInt32(AutoTake), BitAutoTake); // Автовзятие
+            data[0] = BitOperation.SetValueToByte(data[0], Convert.ToInt32(LedDisconnect), BitLedDisconnect); // Отключить светодиоды контролльных ламп
             // Bit 6 takes the mixedDevice parameter, not the MixedDevice property. Example:
             // DelayOut 30, AlarmButton true and everything else off give data[0] = 0x09 (bits 0
             // and 3) and data[1] = 30.
-            data[0] = BitOperation.SetValueToByte(data[0], Convert.ToInt32(mixedDevice), 6); // Смешанняа зона
-            data[0] = BitOperation.SetValueToByte(data[0], Convert.ToInt32(TihAlarm), 7); // Тихая тревога
-
-            // Both delays are cast to byte, so only values 0 to 255 survive a round trip. For
-            // example, 300 is stored as 44.
-            data[1] = (byte)DelayOut; // Задержка выхода
-            data[2] = (byte)DelayFaultZone; // Задержка сообщения о неисправности
+            data[0] = BitOperation.SetValueToByte(data[0], Convert.ToInt32(mixedDevice), BitMixedDevice); // Смешанняа зона
+            data[0] = BitOperation.SetValueToByte(data[0], Convert.ToInt32(TihAlarm), BitTihAlarm); // Тихая тревога
+
+            data[1] = delayOut; // Задержка выхода
+            data[2] = delayFaultZone; // Задержка сообщения о неисправности
             return data;
         }
 
@@ -344,9 +425,10 @@
         public byte[] GetBytesName(byte[] data)
         {
             // Copies the ASCII name from offset 0 without clearing the rest of data. A name longer
-            // than the buffer makes Array.Copy throw ArgumentException.
+            // than the buffer is cut to data.Length bytes instead of throwing.
             byte[] nameArray = ArrayOperation.ToAsciiArray(Description);
-            Array.Copy(nameArray, 0, data, 0, nameArray.Length); // Имя
+            int length = Math.Min(nameArray.Length, data.Length);
+            Array.Copy(nameArray, 0, data, 0, length); // Имя
             return data;
         }
 
@@ -357,14 +439,17 @@
         public void FillObject(byte[] data)
         {
             // первый байт
-            AlarmButton = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], 3, 1)); // Тревожная кнопка для зоны
-            // Bits 3 to 7 are read back into properties. Bits 0 and 2 are not read, because
-            // DelayOut and DelayFaultZone are loaded from bytes 1 and 2.
-            AutoTake = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], 4, 1)); // Автовзятие
-            LedDisconnect = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], 5, 1)); // Отключить светодиоды контролльных ламп
+            // Bits 0 and 2 restore the two flags that GetBytes derives from the delays. Example:
+            // a record 0x05, 30, 10 gives DelayOutAllow and FaultZone true, DelayOut 30 and
+            // DelayFaultZone 10.
+            DelayOutAllow = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitDelayOut, 1)); // Разрешить задержку выхода
+            FaultZone = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitDelayFaultZone, 1)); // Неисправность зоны
+            AlarmButton = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitAlarmButton, 1)); // Тревожная кнопка для зоны
+            AutoTake = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitAutoTake, 1)); // Автовзятие
+            LedDisconnect = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitLedDisconnect, 1)); // Отключить светодиоды контролльных ламп
             // MixedDevice is loaded from bit 6, while GetBytes writes that bit from its parameter.
-            MixedDevice = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], 6, 1)); // Смешанная зона
-            TihAlarm = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], 7, 1)); // Тихая тревога
+            MixedDevice = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitMixedDevice, 1)); // Смешанная зона
+            TihAlarm = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], BitTihAlarm, 1)); // Тихая тревога
 
 
             // The delays come back as 0 to 255. The layout matches GetBytes: the flags byte, then
